Several distinct session-management causes from the card collapse into the same error code. Examples are causes 1 and 11, 8 and 9, 31 and 32, and 14 and 37. Two API errors also share the UNKNOWN code. When a connection fails, logs and support output show only a bare integer, which says neither what the code means nor which cause or causes may have produced it. Connection-failure diagnostics need a readable form of these codes that names the Errors value and every cause that maps to it.

The class is a flat table of integer constants. Each one casts an Errors member to int. The event code switches on the card's SMCauses value and assigns one of these constants to myErrorCode, which then goes out through ConnectionStatusEventArgs. After that point the information is just an int. The mapping is also lossy by design. SM_CAUSE_01 and SM_CAUSE_11 both become MISSING_OR_UNKNOWN_APN. SM_CAUSE_08 and SM_CAUSE_09 share SERVICE_OPTION_TEMPORARILY_OUT_OF_ORDER. SM_CAUSE_31 and SM_CAUSE_32 share QOS_NOT_ACCEPTED. WP_ERROR_UNSPECIFIED and WP_ERROR_SMCAUSE_TYPE_CASTING_ERROR both yield UNKNOWN. Anyone logging the code gets a number that has to be looked up by hand, and even then the number cannot tell them which causes were the candidates.

This class is the only place that knows the reverse direction, from a code back to the constants that produce it. So the diagnostic helper belongs here. I plan a Describe(int errorCode) method that returns the Errors member name, the numeric value, and the names of every constant in this class with that value.

I considered a hand-written dictionary that repeats each constant and its comment. Every new SM cause would then need a second, matching entry, and the two would drift apart. Instead the helper reflects over the class's own literal int fields with BindingFlags.Static | BindingFlags.NonPublic and compares GetRawConstantValue against the code. The table therefore stays the single source of truth.

For the name I use Enum.ToObject and Enum.IsDefined rather than a plain int cast, so a value that is not an Errors member prints as "undefined Errors value" instead of a bare number. Using ToObject also keeps the call safe if the enum's underlying type is probably, but not certainly, int. The source names are sorted with StringComparer.Ordinal, so the output does not depend on reflection order. The zero-padded SM_CAUSE_ numbers sort correctly. This needs using directives for System, System.Collections.Generic and System.Reflection, and the class summary gets a sentence pointing at the helper.

Two examples. Today, logging SM_CAUSE_01 shows only the int value of MISSING_OR_UNKNOWN_APN. With the helper it reads "MISSING_OR_UNKNOWN_APN (value) from SM_CAUSE_01, SM_CAUSE_11". For WP_ERROR_UNSPECIFIED it reads "UNKNOWN (value) from WP_ERROR_SMCAUSE_TYPE_CASTING_ERROR, WP_ERROR_UNSPECIFIED". For a valid Errors member that no constant here produces, there is no source to list, and the text says it is not a connection error code. If two Errors members happen to share a number, every matching constant is still listed, which is the honest answer for a diagnostic.

Nothing existing changes. The constants keep their names and values, and the switch in the event code compiles and assigns exactly as before. The helper is additive and internal. Tests should check that SM_CAUSE_01 lists exactly SM_CAUSE_01 and SM_CAUSE_11 in that order, and that WP_ERROR_OK names NO_ERROR with WP_ERROR_OK as its only source. They should also check that an integer outside the enum yields the undefined text without throwing.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace F3507gAPI
 {
     /// <summary>
     /// Error codes that ConnectionStatusEventArgs hands to the caller: the session-management
     /// causes the card reports for a failed or ended data session, and the API's own connection
-    /// errors. Each is the Errors value of the same meaning.
+    /// errors. Each is the Errors value of the same meaning. Several causes share one value, so
+    /// use Describe when logging a code to see every cause it may have come from.
     /// </summary>
     internal static class ConnectionErrorCodes
     {
@@ -52,5 +57,33 @@
         internal const int WP_ERROR_RADIO_OFF = (int)Errors.RADIO_OFF;
         internal const int WP_ERROR_NO_SERVICE = (int)Errors.NO_NETWORK_SERVICE;
         internal const int WP_ERROR_NO_ACTIVE_PROFILE = (int)Errors.NO_ACTIVE_PROFILE;
+
+        /// <summary>
+        /// Builds a readable description of an error code for logs and diagnostics: the name of the
+        /// Errors value, the number itself and every constant of this class that yields it.
+        /// </summary>
+        /// <param name="errorCode">An error code as handed out by ConnectionStatusEventArgs.</param>
+        /// <returns>For example "MISSING_OR_UNKNOWN_APN (n) from SM_CAUSE_01, SM_CAUSE_11".</returns>
+        internal static string Describe(int errorCode)
+        {
+            object value = Enum.ToObject(typeof(Errors), errorCode);
+            string name = Enum.IsDefined(typeof(Errors), value) ? value.ToString() : "undefined Errors value";
+
+            List<string> sources = new List<string>();
+            foreach (FieldInfo field in typeof(ConnectionErrorCodes).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == errorCode)
+                {
+                    sources.Add(field.Name);
+                }
+            }
+
+            if (sources.Count == 0)
+            {
+                return String.Format("{0} ({1}), not a connection error code", name, errorCode);
+            }
+            sources.Sort(StringComparer.Ordinal);
+            return String.Format("{0} ({1}) from {2}", name, errorCode, String.Join(", ", sources.ToArray()));
+        }
     }
 }
